Model entries in the sysdef configuration can only be found again if their ID is written as exactly eight uppercase hex digits. An ID such as 0012000a, 12000A or 0x0012000A is accepted without complaint, yet looking that ID up later returns nothing. Registration should accept an ID in lower case, without leading zeros or with a 0x prefix, and the key and name lookups should then find it. Two spellings of the same ID should count as a duplicate and be refused like any other. Keys that are not 32-bit hex numbers should be accepted as they are today.

The two tables are filled with whatever string arrives as the key, but they are read with a string that the class builds itself. GetIdtoModelName takes an integer and indexes its table with id.ToString("X8"), which always gives at least eight characters, zero-padded and in upper case. A plain Hashtable compares string keys exactly, so an entry is reachable only if the configuration happens to spell its ID in that one form. AddTableResource never checks this, and its documented result is simply true for success and false for failure, so an unreachable entry still counts as a success.

Take the key 0012000a. Today it goes into the table as written. When the integer 0x0012000A is looked up, the index string is 0012000A, the two differ in one letter's case, and the result is null. The key 12000A fails the same way because two zeros are missing. In both cases the mistake surfaces far from its cause: PidtoAlarmViewLogicImpl and PidtoModelViewLogicImpl take the model key and model name from these lookups by pidcode, so they would get null for a model that the configuration does define.

The right place to fix this is registration. If AddTableResource rewrites the key into the lookup form before it touches either table, the existing getters work unchanged and both tables keep sharing one key. With that in place 0012000a, 12000A and 0x0012000A are all stored as 0012000A, and the integer 0x0012000A finds each of them. A key already written as 00120003 is parsed and formatted back to 00120003, so correct configurations see no difference.

I considered giving the Hashtables a case-insensitive comparer instead. That would cure the lower-case spelling but not the missing zeros or the prefix, so it solves only part of the problem. Upper-casing and left-padding the string would cover more, but it would also alter keys that are not numbers at all. Parsing the value and formatting it with the same X8 used by the lookup ties the stored form directly to the searched form, and it tells me whether the key is a hex number in the first place.

For the parse I use an unsigned 32-bit integer with only the hex specifier allowed. The getters take a signed int, but X8 prints the bit pattern, so a negative ID such as the one with pattern 80000001 formats to the same text on both sides. The hex style does not accept a 0x prefix by itself, so the prefix has to be removed first, in either letter case. Surrounding spaces are deliberately not tolerated, since that is a different kind of sloppiness and nothing here calls for it.

When the parse fails, the key is returned exactly as it came in, prefix included. That covers text that is not hex, a bare 0x, and values too large for 32 bits. Such keys register today, and rejecting them now could make an existing configuration fail to load, so I leave them alone even though an integer lookup cannot reach them. The check for empty arguments still runs on the original text, ahead of the rewriting.

The one stricter outcome concerns duplicates. Today 0012000a and 0012000A count as two separate keys, and both are accepted. With the rewriting placed ahead of the ContainsKey check, the second one is refused as a duplicate. I think that is correct, because both name the same ID and only one model can answer for it. It does mean that a configuration holding both spellings now gets false for the later entry, and how the sysdef parser reacts to that still has to be checked.

A test should register one ID per spelling, each in a fresh instance, and assert that both getters return the registered strings for the integer. It should also pin the refusal of a second spelling of the same ID with the first entry still intact, a high-bit ID such as ffffffff looked up as -1, and a non-hex key that still registers with true. The descriptions of the class and of the key parameter need to mention the accepted spellings, so that whoever writes the configuration knows what is allowed.

@@ -2,10 +2,13 @@
  * Extends CmdViewDataManager2 with two lookup tables that map a hex ID string to a model key and
  * to a model name. AddTableResource fills both tables under the same key while the sysdef
  * configuration is parsed. GetIdtoModelKey and GetIdtoModelName later turn an integer ID into that
- * key by formatting it as eight-digit uppercase hex.
+ * key by formatting it as eight-digit uppercase hex. AddTableResource stores hex keys in that same
+ * form, so lower case, missing leading zeros and a 0x prefix in the configuration make no
+ * difference. Keys that are not 32-bit hex numbers are stored as written.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace VT1Lib
 {
@@ -35,7 +38,10 @@
         /// <summary>
         /// テーブルリソース情報を追加する処理
         /// </summary>
-        /// <param name="key">キー名</param>
+        /// <param name="key">
+        /// キー名(16進表記のID)
+        /// 大文字小文字の違い、先頭の0の省略、0xの有無は区別しない
+        /// </param>
         /// <param name="modelKey">モデルキー名</param>
         /// <param name="modelName">モデル名</param>
         /// <returns>True:成功,False:失敗</returns>
@@ -49,6 +55,9 @@
                 SetLastError(512);
                 return false;
             }
+            // The key is stored in the form that the getters look up. This comes before the
+            // duplicate check, so two spellings of one ID are caught there as well.
+            key = NormalizeIdKey(key);
             // Hashtable.Add throws on a duplicate key, so duplicates are caught first and reported
             // as an error instead.
             if (idToModelKeyTable.ContainsKey(key))
@@ -88,6 +97,31 @@
         }
 
         /// <summary>
+        /// キー名を検索時と同じ8桁大文字の16進表記に変換する
+        /// </summary>
+        /// <param name="key">キー名</param>
+        /// <returns>変換後のキー名(32ビットの16進数でない場合は元のキー名)</returns>
+        private static string NormalizeIdKey(string key)
+        {
+            // The hex number style does not accept a 0x prefix, so it is removed before parsing.
+            string digits = key;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // Unsigned parsing covers all 32 bits. X8 prints the same digits for a uint as for the
+            // int with the same bits, so IDs with the top bit set match the getters too.
+            uint id;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out id))
+            {
+                // Not a 32-bit hex number: keep the key exactly as it was given.
+                return key;
+            }
+            return id.ToString("X8");
+        }
+
+        /// <summary>
         /// 最終エラーを取得する
         /// </summary>
         /// <param name="code">エラーコード</param>
